WebApiCustomer's two lookups, Groups and Customers, each carry their own copy of the same flow. Each checks the offline setting, sends the request either to the local procedure or to the service, swallows any exception and falls back to a fresh response. The only real differences are the request type, the response type, the offline procedure and the service path. Any change to how offline mode or failures are handled therefore has to be made twice and kept in step by hand. The flow should live in one place. Callers must see exactly the same results as today, including the empty lists after a failure.

Both public methods follow one recipe. Each declares a null request and a null response, then opens a try block and builds the request from the user and the group list. Inside the block it reads settings.IsOffline and either awaits the static offline procedure's Execute or builds a URI from url plus a fixed path and awaits Post. Any exception is swallowed. After the try block a null response is replaced with a new, empty one, and finally the method's own list property is patched if it is missing. Groups uses GroupRequest, GroupResponseRev, procedureGroups and "/customer/groups". Customers uses CustomerRequest, CustomerResponseRev, procedureCustomers and "/customer/all". Nothing else differs.

The comments already admit the coupling. The Customers branch says it chooses the source "just as Groups does, so both lookups follow the same mode". That promise holds only as long as someone copies every future change to one method into the other. A third lookup added later would very likely copy the block again. Changing how offline mode is chosen or how a failure is treated means changing every copy.

I want one private generic method that owns the offline-or-online choice, the exception swallowing and the fallback to an empty response. It takes the request, a delegate for the offline procedure and the service path. Each public method then builds its request, calls the helper, and keeps only the patch for its own list property. The list patch has to stay per method because Groups and Customers are different properties on unrelated response types. A delegate or reflection just to reach them would make the code harder to read and would not save much.

One alternative would be to give the response types a shared base, or to make the offline procedure objects share an interface, so the helper could call them directly. Both of those types live outside this class, so that would spread the change beyond the one file for little gain. A Func<TRequest, Task<TResponse>> passed as a lambda such as r => procedureGroups.Execute(r) needs nothing from those types. A lambda is also more forgiving than a method group if Execute has an optional parameter or an overload. I give the type arguments explicitly at each call, so the response type does not depend on what inference makes of the lambda.

The helper needs two constraints on TResponse. It needs class, because it starts from null and compares against null. It needs new(), because it creates the empty fallback itself. Both response types already have public parameterless constructors, since the current code calls new GroupResponseRev() and new CustomerResponseRev(). Post<T> is probably constrained no more tightly than that. If Post had some narrower constraint, the generic call would need the same one, and that is worth checking when it compiles.

Request construction now sits outside the try block. Before, it was inside. GroupRequest and CustomerRequest are DTOs filled through an object initializer with two plain property assignments, so nothing there is expected to throw. The read of settings.IsOffline, which is the one step the field comment says can throw when settings is null, is still inside the helper's try block. So a null settings still ends as an empty response, and the comment on the settings field stays true without rewording.

The comments need some care. The explanation about the offline branch never building a URI moves into the helper, next to the branch it describes. The note about failures collapsing into an empty result also belongs in the helper. It becomes slightly more general there, because the helper does not know which list it is returning. Groups keeps a short version next to its call so the point about "no groups" still reads at the call site. The Customers comment about following Groups' mode becomes pointless once both calls go through the same method, so it goes. The Customers remark that the list is always non-null, and the Groups remark about patching a response that arrived without a list, stay next to the patches they describe.

Here is a first example. Settings is offline, the user is any user and the group list is empty. procedureGroups.Execute returns null. Today Groups replaces the null with a new GroupResponseRev, sees Groups is null, and returns that response with an empty list. With the helper, Fetch awaits the same lambda and gets null. It returns a new GroupResponseRev, Groups patches the null list, and the caller again gets an empty Groups list. The result is the same.

Here is a second example. Settings is online and Post for "/customer/all" throws because the server is down, which is the case the DownCustomer test subclass builds by pointing url elsewhere. Today the exception is swallowed inside Customers, the response stays null, and the method returns a new CustomerResponseRev with an empty Customers list. Now the exception is swallowed inside Fetch, Fetch returns new CustomerResponseRev(), and Customers fills in the empty list. The empty-list assertions in the customer tests should pass unchanged. The online path is also unchanged: the uri is still url plus the same literal path, so the service sees the same requests.

Nothing public moves. The names, parameters and return types of Groups and Customers stay as they are, and the constructor is untouched. So the header creator, the group view model and the tests, which construct the client from settings and await these two methods, need no changes. The helper is private and is not virtual. Subclasses such as the test double that only reassigns url keep working, because the helper reads the same url field the old code read.

For tests, the existing cases already pin the main behaviour: online results split by group and empty lists for an activated user. What a test should additionally pin is the failure and offline path for both methods. The down-server subclass should return non-null, empty lists from both Groups and Customers. An offline settings object should route to the local procedures without touching url. Those are the two branches now shared through one method, and a single test for each branch covers both callers.

@@ -38,36 +38,49 @@
             this.settings = settings;
         }
 
-        public async Task<GroupResponseRev> Groups(User user, System.Collections.Generic.List<Group> groups)
+        /// <summary>
+        /// Sends the request to the local procedure when settings report offline and posts it to
+        /// the given path otherwise. Any exception, including a null settings, is swallowed and the
+        /// result is then a fresh response, so callers only need to patch their own list.
+        /// </summary>
+        private async Task<TResponse> Fetch<TRequest, TResponse>(TRequest request, Func<TRequest, Task<TResponse>> offline, string path)
+            where TResponse : class, new()
         {
-            GroupRequest request = null;
-            GroupResponseRev response = null;
+            TResponse response = null;
             try
             {
-                request = new GroupRequest()
-                {
-                    User = user,
-                    Groups = groups
-                };
                 // The offline branch never builds a URI or touches the network, so the same
                 // request object goes either to the local procedure or to the service.
                 if(settings.IsOffline)
                 {
-                    response = await procedureGroups.Execute(request);
+                    response = await offline(request);
                 }
                 else
                 {
-                    string uri = url + "/customer/groups";
-                    response = await Post<GroupResponseRev>(uri, request);
+                    string uri = url + path;
+                    response = await Post<TResponse>(uri, request);
                 }
             }
             catch (Exception)
             {
             }
-            // Failures collapse to an empty list, so no groups and a network error look the same
-            // to the caller.
+            // Failures collapse to an empty response, so no data and a network error look the
+            // same to the caller.
             if (response == null)
-                response = new GroupResponseRev();
+                response = new TResponse();
+            return response;
+        }
+
+        public async Task<GroupResponseRev> Groups(User user, System.Collections.Generic.List<Group> groups)
+        {
+            GroupRequest request = new GroupRequest()
+            {
+                User = user,
+                Groups = groups
+            };
+            // Failures come back as an empty response, so no groups and a network error look the
+            // same to the caller.
+            GroupResponseRev response = await Fetch<GroupRequest, GroupResponseRev>(request, r => procedureGroups.Execute(r), "/customer/groups");
             // A response that arrived but carried no Groups list is patched here too, not only the
             // null case above.
             if (response.Groups == null)
@@ -77,33 +90,13 @@
 
         public async Task<CustomerResponseRev> Customers(User user, System.Collections.Generic.List<Group> groups)
         {
-            CustomerRequest request = null;
-            CustomerResponseRev response = null;
-            try
+            CustomerRequest request = new CustomerRequest()
             {
-                request = new CustomerRequest()
-                {
-                    User = user,
-                    Groups = groups
-                };
-                // Chooses the source just as Groups does, so both lookups follow the same mode
-                // during a call sequence.
-                if(settings.IsOffline)
-                {
-                    response = await procedureCustomers.Execute(request);
-                }
-                else
-                {
-                    string uri = url + "/customer/all";
-                    response = await Post<CustomerResponseRev>(uri, request);
-                }
-            }
-            catch (Exception)
-            {
-            }
+                User = user,
+                Groups = groups
+            };
+            CustomerResponseRev response = await Fetch<CustomerRequest, CustomerResponseRev>(request, r => procedureCustomers.Execute(r), "/customer/all");
             // Customers is always non-null on return, even after an exception.
-            if (response == null)
-                response = new CustomerResponseRev();
             if (response.Customers == null)
                 response.Customers = new System.Collections.Generic.List<Customer>();
             return response;
